Both SMS sending actions, the group post and the manual post, deliver one message per entry, so a number that appears twice in the receiver list gets the same text twice. Please let the sender ask for each number to be used only once, through an optional `skipRepeat` field on both posts. The same number written with spaces, hyphens or a leading +86 should count as one. The sender should be told who was left out: the group reply always gains a `skipped` list, and the manual reply gives `total` and `skipped` when the option is on. Without the option, sending stays as it is, and the manual reply is still "OK".

Both posts end the same way: a list of SmsInfo objects goes to SmsDefaultManager.Send. In SendOperation the lines just before that call put each item into ReceiverMobile and add the object to smsList, with no comparison against what is already there. In the POST GroupSendIndex the finished list goes to Send and its Count becomes total, again with no look at the numbers in between. Whether Send itself drops repeats still has to be checked, but SendOperation ignores its result either way.

A repeat is easy to produce. A pasted list can hold the same number in two spellings, and a group can hold two contacts who share one phone. The person at that phone then gets the same text twice, and the sender probably pays for both. The controller is the last point where the whole list is at hand before it leaves, so it is a natural place to offer a choice.

I want this to be a choice and not a new rule. Two receivers with one number may be intended, for instance when the sender wants one record per contact. So both actions take an optional skipRepeat parameter that defaults to false. A page that posts only today's fields leaves it at the default, and the same list reaches Send in the same order.

Take a manual post with phonelist "13800000001,138-0000-0001,13800000002". Under the present lines smsList holds three messages, Send gets all three, and the client sees "OK". With skipRepeat true, the second entry is recognised as the first number again, so Send gets two messages. The reply then carries total 2 and one skipped row whose mobile is "138-0000-0001". With skipRepeat false, the three messages and the "OK" remain.

For a group post, suppose four receivers arrive: two share 13800000003 and two have no number at all. Today total is 4. With the option on, total is 3: the first of the sharing pair and both receivers without a number stay, and skipped names the second of the pair. With the option off, total is still 4 and skipped is an empty list.

Receivers without a number need that explicit decision. If an empty string were an ordinary key, the second such receiver would be reported as a repeat of the first, which is wrong and would hide a contact with missing data. I let every entry with an empty key through, so Send treats it however it treats it now. The option removes repeats and nothing else; it does not become a validity check.

Comparing raw strings would catch only exact copies, and hand-typed lists are where spellings differ. So I compare a key: the number without white space and hyphens, and without a leading +86. The key serves only for comparison. The message that stays keeps ReceiverMobile exactly as it was entered, because rewriting numbers would change what is sent, and nobody asks for that.

I keep the key rule narrow on purpose. A number starting with 0086, or with 86 and no plus sign, counts as a different number. The cost of missing such a pair is a second message, which is what happens today anyway. The cost of merging two numbers that really differ is that someone gets no message at all. When in doubt the rule should lean towards sending.

The first entry for a number wins and the order of the rest is preserved. That is the least surprising rule, and it makes the result predictable from the list the sender sees. A GroupBy on the number would be shorter, but it would put all entries without a number into one group and need a special case for them. It would also make it more awkward to collect the entries left out. A HashSet and one pass give both lists plainly, and the cost grows only with the length of the list.

I could filter inside each action while the list is being built. That would mean the same set and the same comparison written twice, and the two actions could drift apart. A private helper that works on the finished list of SmsInfo suits both, since both end up with that type. It empties and refills the list it is given, so total and Send see the same reduced list without a second variable to confuse.

The replies need care, because pages read them. The group reply is already an object with total and rows, so a further skipped property does not disturb code that reads the other two, and I include it always so that its shape does not depend on the option. The manual reply is the string "OK", which a page probably compares literally. I keep that string when the option is off and return an object with total and skipped only to a caller that asks for the option.

Each skipped row holds just the receiver's name and mobile. A bare count would tell the sender that something was dropped but not who, and in the shared-phone case that is the useful part. Returning whole SmsInfo objects would repeat the full text for every row. On the manual path no name is filled in beside the mobile, so the name there is probably null and the number alone identifies the entry.

The reduction has to happen before Send and inside the existing try block, so a failure still comes back through CrmJson(ex) as it does now. Since the caller reads list.Count after the reduction, total means the messages handed over, and I adjust the comment beside it to say so. The summary at the top of the file describes both sending paths, so it should mention the option too. The pages still have to post the field before a sender can use it.

Tests should pin down the off case first: a list with an exact repeat gives the full total, an empty skipped list on the group path, and "OK" on the manual path. With the option on, they should cover an exact repeat, a hyphenated or spaced spelling, a +86 prefix, two entries without a number that both survive, and the order of what remains. One more should check that the surviving entry keeps its original spelling. Because the actions depend on the current user and on the sending manager, these checks probably need a stand-in for the manager or a test account.

@@ -5,7 +5,8 @@
  * exception. The data and POST actions return CrmJson with either a result or the caught
  * exception. Both sending paths build SmsInfo lists stamped with the current user's TypeID and the
  * current time, append the saved signature when one exists, and hand the list to
- * SmsDefaultManager.Send.
+ * SmsDefaultManager.Send. When the client sets skipRepeat, both paths first take out the messages
+ * whose mobile number already occurs earlier in the list, and report them in the reply.
  */
 using ZalvoLio.BLL;
 using ZalvoLio.Frame.Const;
@@ -85,9 +86,12 @@
                 return RedirectToErrorPage(ex.Message);
             }
         }
-        [CrmHandleError]
-        [HttpPost]
-        public ActionResult GroupSendIndex(SmsInfo group, string str)
+        /// <summary>
+        /// 群发短信，skipRepeat为true时同一手机号码只发送一次
+        /// </summary>
+        [CrmHandleError]
+        [HttpPost]
+        public ActionResult GroupSendIndex(SmsInfo group, string str, bool skipRepeat = false)
         {
             try
             {
@@ -125,9 +129,17 @@
                         });
                     }
                 }
-                // total is the number of messages built here, while rows is whatever Send returns
-                // for them.
-                return CrmJson(new { total = list.Count, rows = new SmsDefaultManager().Send(list) });
+                // Repeats are taken out only on request, and before the list goes to Send.
+                var skipped = skipRepeat ? TakeOutRepeats(list) : new List<SmsInfo>();
+                // total is the number of messages handed to Send, while rows is whatever Send
+                // returns for them. skipped names the receivers left out and is empty unless
+                // skipRepeat is set.
+                return CrmJson(new
+                {
+                    total = list.Count,
+                    rows = new SmsDefaultManager().Send(list),
+                    skipped = ToSkippedRows(skipped)
+                });
             }
             catch (Exception ex)
             {
@@ -181,9 +193,12 @@
             return View();
         }
 
-        [CrmHandleError]
-        [HttpPost]
-        public ActionResult SendOperation(string content, string phonelist)
+        /// <summary>
+        /// 手动发送短信，skipRepeat为true时同一手机号码只发送一次
+        /// </summary>
+        [CrmHandleError]
+        [HttpPost]
+        public ActionResult SendOperation(string content, string phonelist, bool skipRepeat = false)
         {
             try
             {
@@ -210,9 +225,19 @@
                     sms.ReceiverMobile = item;
                     smsList.Add(sms);
                 }
-                // The result of Send is not used. The client gets "OK" whenever no exception was
-                // thrown.
+                var skipped = skipRepeat ? TakeOutRepeats(smsList) : new List<SmsInfo>();
+                // The result of Send is not used. Without skipRepeat the client gets "OK" whenever
+                // no exception was thrown. With it, the reply tells how many messages were handed
+                // to Send and which numbers were left out.
                 new SmsDefaultManager().Send(smsList);
+                if (skipRepeat)
+                {
+                    return CrmJson(new
+                    {
+                        total = smsList.Count,
+                        skipped = ToSkippedRows(skipped)
+                    });
+                }
                 return CrmJson("OK");
             }
             catch (Exception ex)
@@ -244,6 +269,55 @@
             {
                 return CrmJson(ex);
             }
+        }
+        #endregion
+
+        #region 重复号码
+        /// <summary>
+        /// 从列表中移除号码重复的短信，保留第一条，返回被移除的短信
+        /// </summary>
+        private static List<SmsInfo> TakeOutRepeats(List<SmsInfo> messages)
+        {
+            var seen = new HashSet<string>();
+            var kept = new List<SmsInfo>();
+            var skipped = new List<SmsInfo>();
+            foreach (var item in messages)
+            {
+                // Entries without a number are not repeats of each other, so they all stay.
+                var key = GetRepeatKey(item.ReceiverMobile);
+                if (key.Length == 0 || seen.Add(key))
+                {
+                    kept.Add(item);
+                }
+                else
+                {
+                    skipped.Add(item);
+                }
+            }
+            messages.Clear();
+            messages.AddRange(kept);
+            return skipped;
+        }
+
+        /// <summary>
+        /// 号码比较用的键，忽略空白、连字符和开头的+86，不改变实际发送的号码
+        /// </summary>
+        private static string GetRepeatKey(string mobile)
+        {
+            if (string.IsNullOrWhiteSpace(mobile))
+            {
+                return string.Empty;
+            }
+            var key = new string(mobile.Where(c => !char.IsWhiteSpace(c) && c != '-').ToArray());
+            return key.StartsWith("+86", StringComparison.Ordinal) ? key.Substring(3) : key;
+        }
+
+        /// <summary>
+        /// 返回给客户端的被跳过的接收者，只包含姓名和号码
+        /// </summary>
+        private static object ToSkippedRows(List<SmsInfo> skipped)
+        {
+            return skipped.Select(o => new { name = o.ReceiverName, mobile = o.ReceiverMobile }).ToList();
         }
         #endregion
 
